Copying a check order queue line currently goes through the constructor meant for database rows. The copy turns the line type into a number and straight back, and hands over two agitator speeds that are then ignored, so the code reads as if the speeds were carried across when they are not. Please simplify this so that copying passes only values that are really used, with the field assignments still kept in a single place. Loading from a row and copying must give exactly the same results as today, including stopped agitators, and existing callers must compile unchanged.

The row constructor takes thirteen positional ints, one of them a type number that it casts to ProgramLineType. It assigns the shared line fields, sets DigitalAgitatorSpeed to AgitatorSpeed.STOP and AnalogAgitatorSpeed to 0, and then assigns the five settings from GoToIntake to Pcid. The parameters dbDigitalAgitatorSpeed and dbAnalogAgitatorSpeed are never used in the body, as the comment there admits.

That signature makes sense for a database row, where the type arrives as a number and the speeds are probably just columns that come along. It makes much less sense for clone, which already holds a typed line. To fit the row shape, clone casts this.Type to int so the constructor can cast it back, and casts this.DigitalAgitatorSpeed to int so the constructor can drop it. Someone reading only the call would conclude that the speeds are copied, and the comment above it exists to contradict what the arguments suggest.

The cause is that one constructor does two jobs: it translates a row, and it fills in a line. I want those apart. A private constructor will take a ProgramLineType and no speeds, and do all the assigning. The public row constructor keeps its signature, performs the one translation it really owns, the cast of dbType, and chains to the private one. clone calls the private one directly with this.Type.

I considered letting clone start from an empty instance and assign every property by name. That removes the long positional call, but it writes the whole list of assignments a second time, including the STOP and 0 rule, and a setting introduced later could then be handled in one list and forgotten in the other. Chaining keeps one list, which is the better trade here.

MemberwiseClone is the other obvious shortcut, and I reject it because it would not be equivalent. It would bring over everything the base class holds, whereas today a copy receives only what the constructor assigns plus Activity and TypeStr, which are copied separately afterwards. It would also carry the speeds across unless they were reset. Any of that could change what a copied line looks like, and this work should not alter results.

Take a line with Id 7, StepNumber 3, a digital speed other than STOP, an AnalogAgitatorSpeed of 50 and a CheckFromId of 12. Today clone passes all thirteen values, 50 among them, and the copy comes out with Id 7, StepNumber 3, CheckFromId 12, the digital agitator at STOP and an analog speed of 0. Under the new code clone passes eleven values, 50 is not one of them, and the copy has the same contents. The difference is that the call no longer pretends to hand over a speed.

For a row with a digital speed of 2 and an analog speed of 120, the public constructor accepts both and ignores them before and after, so the line still starts at STOP and 0. A type number with no matching enum member also behaves as before: the cast has no range check, so the row constructor keeps the unnamed value, and clone now passes that same value on without the detour through int. The assignments also run in the same order, in case a setter in the base class does more than store its value.

The new constructor has to be private. Callers already create this class with no arguments and then work with its properties, and the row constructor is probably called from data loading code, so neither of those entry points may move. With eleven parameters against thirteen there is no overload ambiguity, and keeping it private means no outside code can start depending on a second long positional signature. Adjacent ints such as checkFromId and checkToId can still be swapped by mistake in a positional call, so I keep the same relative order in both constructors and in clone.

Three comments need to follow the code. The row constructor's summary should say that the speed arguments are accepted but not read, since that fact now belongs to that signature. The comment beside the STOP assignment currently speaks of two arguments that its constructor will no longer have, so it should explain that no speed is passed in. The comment in clone names the row constructor as the route, which stops being true, while its statement about the resulting speeds stays correct.

A test should pin the results and not the route. I would build a line through the row constructor with a different number in every position and check each property, so that a swapped pair shows up at once, and check that nonzero speed arguments still give STOP and 0. Then I would set both speeds on that line, clone it, and check that every other value matches, that the copy's speeds are STOP and 0, and that the source line keeps its own. One further case with an undefined type number should confirm that it survives both construction and copying.

@@ -29,29 +29,43 @@
 
         /// <summary>
         /// Maps one database row onto the line; dbType is cast to ProgramLineType without a range
-        /// check, so an undefined number is kept as an unnamed enum value.
+        /// check, so an undefined number is kept as an unnamed enum value. The two speed arguments
+        /// are accepted but not read.
         /// </summary>
         public CheckOrderQueue(int dbId, int dbType, int dbStepNumber, int dbScaleId, int dbDigitalAgitatorSpeed, int dbAnalogAgitatorSpeed, int dbFK_ProgramProcess_Number, int dbIsActive,
             int dbGoToIntake, int dbGoToPause, int dbCheckFromId, int dbCheckToId, int dbPcid)
+            : this(dbId, (ProgramLineType)dbType, dbStepNumber, dbScaleId, dbFK_ProgramProcess_Number, dbIsActive,
+                dbGoToIntake, dbGoToPause, dbCheckFromId, dbCheckToId, dbPcid)
         {
-            this.Id = dbId;
-            this.Type = (ProgramLineType)dbType;
-            this.StepNumber = dbStepNumber;
-            this.ScaleId = dbScaleId;
-            this.FK_ProgramProcess_Number = dbFK_ProgramProcess_Number;
-            this.IsActive = dbIsActive;
+
+        }
+
+        /// <summary>
+        /// Holds the one list of assignments behind both the row constructor and clone. It takes
+        /// only values that end up on the line, with the type already in its enum form.
+        /// </summary>
+        private CheckOrderQueue(int id, ProgramLineType type, int stepNumber, int scaleId,
+            int programProcessNumber, int isActive,
+            int goToIntake, int goToPause, int checkFromId, int checkToId, int pcid)
+        {
+            this.Id = id;
+            this.Type = type;
+            this.StepNumber = stepNumber;
+            this.ScaleId = scaleId;
+            this.FK_ProgramProcess_Number = programProcessNumber;
+            this.IsActive = isActive;
             
 
-            // The two speed arguments are not read, so every instance built here starts with the
-            // digital agitator at STOP and an analog speed of 0.
+            // No speed is passed in, so every instance built here, from a row or as a copy, starts
+            // with the digital agitator at STOP and an analog speed of 0.
             this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
             this.AnalogAgitatorSpeed = 0;
 
-            this.GoToIntake = dbGoToIntake;
-            this.GoToPause = dbGoToPause;
-            this.CheckFromId = dbCheckFromId;
-            this.CheckToId = dbCheckToId;
-            this.Pcid = dbPcid;
+            this.GoToIntake = goToIntake;
+            this.GoToPause = goToPause;
+            this.CheckFromId = checkFromId;
+            this.CheckToId = checkToId;
+            this.Pcid = pcid;
         }
 
         #region properties
@@ -93,11 +107,11 @@
 
         public override ProgramLine clone()
         {
-            // Goes through the row constructor, so the copy's agitator speeds come out as STOP and
-            // 0 rather than this line's values.
-            CheckOrderQueue line = new CheckOrderQueue(this.Id, (int)this.Type,
-                                this.StepNumber, this.ScaleId, (int)this.DigitalAgitatorSpeed,
-                                this.AnalogAgitatorSpeed, this.FK_ProgramProcess_Number, this.IsActive,
+            // The constructor used here takes no speeds, so the copy's agitator speeds come out as
+            // STOP and 0 rather than this line's values.
+            CheckOrderQueue line = new CheckOrderQueue(this.Id, this.Type,
+                this.StepNumber, this.ScaleId,
+                this.FK_ProgramProcess_Number, this.IsActive,
                 this.GoToIntake, this.GoToPause, this.CheckFromId, this.CheckToId, this.Pcid);
             
             // Activity and TypeStr are not constructor parameters, so they are copied separately
